When scanning pnputil's device listing, the instance ID remembered from one device block carries over into the next. If a later block names the wanted driver but has no Instance ID line of its own, the lookup returns a different device's instance ID. The lookup should only tie a driver to an instance ID from the same device block.

GetPnPDeviceInstance splits the pnputil output on '\n' and reads each line as "field: value". It keeps the most recent Instance ID value in instanceId. When a Driver Name line matches publishedInf, it returns whatever instanceId holds at that moment. A blank line has no colon, so it simply hits the `colon < 0` check and is skipped. Nothing ever clears instanceId. Devices are listed as blocks separated by blank lines, so the remembered ID survives into every block that follows. A block that reaches its Driver Name line without an Instance ID line of its own is therefore matched to the previous device. For device removal that is the worst outcome, because a caller would act on the wrong instance.

The fix is to treat a blank line as the end of a device block and reset instanceId there. I also want to refuse a match while instanceId is empty. A Driver Name hit with no ID in the current block then keeps scanning instead of ending the search. I considered resetting instanceId right after each Driver Name line instead. That ties the reset to field order within a block rather than to the block boundary, and it would still let an ID leak if a block had no Driver Name line at all. The blank line is the actual separator in the output, so it is the natural place to reset.

Lines that contain only '\r' must also count as blank, because splitting on '\n' leaves the '\r' behind. Trimming before the emptiness test covers that. The existing comment about the latest instance ID needs to say that it is scoped to the current block.

Take an example. Block one is "Instance ID: A\Dev1" then "Driver Name: oem1.inf", followed by a blank line. Block two has only "Driver Name: oem5.inf". Searching for oem5.inf today returns "A\Dev1". With the change it returns an empty string. Searching for oem1.inf returns "A\Dev1" under both versions. A test should pin down both cases. It should also cover a match in a later, well-formed block that follows an ID-less match: that match must still be found rather than the search stopping with an empty result.

@@ -60,6 +60,14 @@
             // Splitting on '\n' leaves a trailing '\r' on each line, which the Trim calls remove.
             foreach (var line in output.Split('\n'))
             {
+                // A blank line (possibly just '\r') ends a device's block, so its instance ID is
+                // not carried over to the next device.
+                if (line.Trim().Length == 0)
+                {
+                    instanceId = string.Empty;
+                    continue;
+                }
+
                 int colon = line.IndexOf(':');
                 if (colon < 0)
                 {
@@ -68,13 +76,15 @@
 
                 string field = line.Substring(0, colon).Trim();
                 string value = line.Substring(colon + 1).Trim();
-                // Field names match exactly and case-sensitively; the latest instance ID is kept
-                // so the Driver Name line that follows can be tied to it.
+                // Field names match exactly and case-sensitively; the latest instance ID in the
+                // current device block is kept so the Driver Name line that follows can be tied to
+                // it, and a block without one is never matched.
                 if (field == INSTANCE_ID_FIELD)
                 {
                     instanceId = value;
                 }
-                else if (field == DRIVER_NAME_FIELD && string.Equals(value, publishedInf, StringComparison.OrdinalIgnoreCase))
+                else if (field == DRIVER_NAME_FIELD && instanceId.Length > 0 &&
+                         string.Equals(value, publishedInf, StringComparison.OrdinalIgnoreCase))
                 {
                     return instanceId;
                 }
